A filling with SharedId 0 gets no assignment, and the caller of the assignment factory is never told. Let callers obtain those left-out fillings together with the assignments, so that incomplete data can be noticed and reported. Existing calls must keep working with the same results.

Create takes the dictionary of fillings and returns only a list of assignments. The header comment states the rule: a negative SharedId gives a filling its own assignment, a positive one pairs a glass with a panel, and 0 gives nothing. The last case is deliberate but silent. A caller who wants to know which fillings were passed over has to filter the dictionary again and repeat the meaning of 0 outside the factory that owns it.

I want the factory to answer that itself, through a second form of Create with an out list of the unassigned fillings. Giving 0 its own assignment, or throwing on it, would change what today's callers get, so I rule both out. The SQLite data accessor calls Create with the dictionary alone, and that form stays and simply discards the extra list. An optional collection to fill would also work, but then the caller has to supply it and might pass one that already holds items. An out list is always fresh and never null after a successful call.

Take a dictionary with a glass of SharedId -1 and a panel of SharedId 0. Today the result is one assignment, for the glass, and nothing mentions the panel. With the new form the result is the same single assignment, and the out list holds that panel. If the glass is the only entry, the out list is empty.

The null check has to come before the filter, so a null dictionary still gives ArgumentNullException for fillings in both forms. Filtering Values directly keeps the dictionary's enumeration order, and ToList fixes the result at the time of the call. The price is one more pass over the fillings, which is probably negligible here. The header comment should point to the new form. A test should pin down the mixed case above, the order of several fillings with 0, the empty list, and equal assignments from both forms.

@@ -2,7 +2,8 @@
  * Turns a dictionary of fillings into assignments. Each glass or panel with a negative SharedId
  * gets its own assignment, in the dictionary's enumeration order. Every positive SharedId then
  * becomes one compound assignment that pairs the glass and the panel carrying that id. A filling
- * with SharedId 0 yields no assignment at all.
+ * with SharedId 0 yields no assignment at all; the overload with an out parameter hands those
+ * fillings back, so that a caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
         public static IReadOnlyList<FillingAssignment> Create(
             IReadOnlyDictionary<int, Filling> fillings)
         {
+            return Create(fillings, out _);
+        }
+
+        /// <summary>
+        /// Creates the same assignments and also hands back the fillings that get none because
+        /// their SharedId is 0, in the dictionary's enumeration order.
+        /// </summary>
+        public static IReadOnlyList<FillingAssignment> Create(
+            IReadOnlyDictionary<int, Filling> fillings,
+            out IReadOnlyList<Filling> unassigned)
+        {
             if (fillings == null) throw new ArgumentNullException(nameof(fillings));
+
+            unassigned = fillings.Values.Where(f => f.SharedId == 0).ToList();
 
             var assignments = new List<FillingAssignment>();
             var sharedIds = new HashSet<int>();
